The list file the podcast component reads holds one feed path per line, yet every test here lists exactly one feed. Nothing checks that two listed feeds become two separate podcasts. Nothing checks that dropping one line removes only that podcast. Nothing checks that a download or a broken feed in one podcast leaves the other podcast alone. The tests should be able to list several local feeds, each with its own channel title, and should pin down that podcasts stay independent of one another.

The test class builds a fresh temporary folder per instance. The constructor writes `podcasts.txt` with the single line `feed + "\n"`, and `WriteFeed` always writes to that one `feed` path with the channel title fixed to "Local show". The comment beside the constructor says the list file holds one feed path per line, so the format allows several feeds. No test ever uses more than one. Every check on podcasts goes through `Assert.Single(model.Podcasts)`, `model.Podcasts[0]` or `Assert.Empty(model.Podcasts)`, so a component that merged all listed feeds into one podcast would pass. So would one that dropped every podcast when any line disappeared, or one that let an episode's status leak into another podcast.

I want tests that list two feeds and check that they are kept apart. That needs two small abilities the helpers lack: writing a feed to a path other than `feed`, with a channel title other than "Local show", and rewriting the list file with any number of paths. I keep `WriteFeed` as it is for callers and let it delegate to a new helper that takes the path and title. The existing tests then produce byte-for-byte the same feed file as today: "<rss><channel><title>Local show</title>" followed by the items and "</channel></rss>".

For the list file I add a helper that writes each given path followed by "\n". With the single argument `feed` it produces exactly what the constructor writes now, `feed + "\n"`. With no arguments it produces "", which is exactly what `DatabaseChangeReachesModel` writes today to empty the list. So I switch both the constructor and that test to the helper, and the component sees identical files in the existing tests. The comment in that test, "An empty list file drops the podcast from the model", stays true.

I considered parameterising the existing `feed` field or adding a second readonly field for the other feed path. A second field would be unused by most tests and would suggest that every test has two feeds. A local path built with `Path.Combine(folder, "other.xml")` inside the tests that need it keeps the setup visible where it matters. `Dispose` already deletes the whole folder, so nothing extra has to be cleaned up.

One thing I must not assume is the order of `model.Podcasts`. Nothing in these lines says whether the component keeps list order, sorts by title, or adds podcasts in whatever order the reads finish. So I add a small helper that collects the titles and sorts them ordinally. The first new test compares that sorted list with { "Local show", "Other show" }. To reach a particular podcast I use xUnit's `Assert.Single(collection, predicate)` on the title. That also asserts that each title occurs once, which is a sharper check than indexing.

The first new test writes "Local show" with one audio item and "Other show" with an audio item "A" and a video item "B", lists both, and starts the component. Today such a setup cannot even be written without repeating the file-writing code in the test. With the new helpers the expected results are these: the sorted titles are exactly the two channel titles, "Local show" has one episode "One", and "Other show" has episodes "A" and "B" in feed order. The second episode of "Other show" has status `New | Video`, which mirrors the rule `FeedOnDiskYieldsPodcastWithEpisodes` already checks for a single feed. The test then rewrites the list with only the other feed and calls `Engine.Update()`. The model should hold exactly one podcast, and it must be the same object as before, still with its two episodes. `DatabaseChangeReachesModel` already expects merging to keep object identity, so this extends that rule to a removal that leaves a survivor.

The second new test is about isolation. It lists both feeds and downloads the local episode with the existing `Download` helper, which should still yield the count sequence 1, 0, because only one download is in flight. The local episode should read "Downloaded" and the other podcast's only episode should still read "New". After that the other feed's file is overwritten with "not a feed" and `Update` runs. The other podcast should then report "Failed", the local podcast should not, and the local episode should keep "Downloaded". Today the only failure check, in `MissingEnclosureFailsAndUnreadableFeedMarksPodcastFailed`, has a single podcast, so it cannot tell a per-podcast failure from a model-wide one.

After the broken read I look the failed podcast up again by title rather than reuse the object I held, because the existing failure test reads it freshly through `model.Podcasts[0]`. I should not rely on more than that test relies on. The component probably keeps the old title when a read fails, since that test expects the podcast to stay in the list. For the healthy podcast I only assert `NotEqual("Failed", ...)`, because nothing in these lines names the status text of a podcast that read cleanly.

The `Download` helper attaches a handler that is never removed. In the second test it is called only once per model, so the recorded counts stay { 1, 0 }, and the later `Update` cannot trip an `Assert` inside the handler because the handler asserts nothing. I leave that helper as it is rather than widen this change.

Enclosure names must not collide between the two feeds. The local feed uses "one.mp3" and the other uses "a.mp3" and "b.mp4", all in the same folder. The enclosure helper writes each file and returns its file URI, so both downloads read local files with no network, just as the header comment describes.

Every existing check stays. The constructor and the empty-list step write the same bytes as before, and the new tests only add assertions. The header comment still holds: the constructor writes a list naming the local feed, and tests that need more rewrite it.

@@ -31,7 +31,7 @@
             Directory.CreateDirectory(folder);
             feed = Path.Combine(folder, "feed.xml");
             // The list file holds one feed path per line; emptying it later removes the podcast.
-            File.WriteAllText(Path.Combine(folder, "podcasts.txt"), feed + "\n");
+            WriteList(feed);
         }
 
         public void Dispose()
@@ -55,7 +55,27 @@
 
         private void WriteFeed(params string[] items)
         {
-            File.WriteAllText(feed, "<rss><channel><title>Local show</title>" + string.Join("", items) + "</channel></rss>");
+            WriteFeedTo(feed, "Local show", items);
+        }
+
+        /// <summary>
+        /// Writes a feed with the given channel title to any path, so a test can list more than
+        /// one podcast; the title is inserted as it is, like the item values.
+        /// </summary>
+        private static void WriteFeedTo(string path, string title, params string[] items)
+        {
+            File.WriteAllText(path, "<rss><channel><title>" + title + "</title>" + string.Join("", items) + "</channel></rss>");
+        }
+
+        /// <summary>
+        /// Rewrites the list file with one feed path per line; with no paths the file is empty.
+        /// </summary>
+        private void WriteList(params string[] feeds)
+        {
+            string text = "";
+            foreach (string path in feeds)
+                text += path + "\n";
+            File.WriteAllText(Path.Combine(folder, "podcasts.txt"), text);
         }
 
         private string Enclosure(string name, string content)
@@ -77,6 +97,18 @@
             component = new PodcastsTormeraComponent(folder);
             component.Engine.Update();
             return component.DataModel;
+        }
+
+        /// <summary>
+        /// Returns the podcast titles sorted, so checks do not depend on the model's order.
+        /// </summary>
+        private static List<string> Titles(IPodcastsDataModel model)
+        {
+            List<string> titles = new List<string>();
+            foreach (Podcast podcast in model.Podcasts)
+                titles.Add(podcast.Title);
+            titles.Sort(StringComparer.Ordinal);
+            return titles;
         }
 
         /// <summary>
@@ -175,7 +207,7 @@
             Assert.Same(first, podcast.Episodes[1]);
 
             // An empty list file drops the podcast from the model.
-            File.WriteAllText(Path.Combine(folder, "podcasts.txt"), "");
+            WriteList();
             component.Engine.Update();
             Assert.Empty(model.Podcasts);
         }
@@ -201,6 +233,53 @@
             Assert.False(component.IsBusy());
             foreach (Episode episode in model.Podcasts[0].Episodes)
                 Assert.Contains(episode.StatusText, new[] { "New", "Downloaded" });
+        }
+
+        [Fact]
+        public void EveryListedFeedBecomesItsOwnPodcast()
+        {
+            string other = Path.Combine(folder, "other.xml");
+            WriteFeed(Item("One", Enclosure("one.mp3", "1"), "audio/mpeg"));
+            WriteFeedTo(other, "Other show", Item("A", Enclosure("a.mp3", "a"), "audio/mpeg"), Item("B", Enclosure("b.mp4", "b"), "video/mp4"));
+            WriteList(feed, other);
+            IPodcastsDataModel model = Start();
+
+            Assert.Equal(new[] { "Local show", "Other show" }, Titles(model));
+            Podcast local = Assert.Single(model.Podcasts, p => p.Title == "Local show");
+            Podcast second = Assert.Single(model.Podcasts, p => p.Title == "Other show");
+            Assert.Equal("One", Assert.Single(local.Episodes).Title);
+            Assert.Equal(new[] { "A", "B" }, new[] { second.Episodes[0].Title, second.Episodes[1].Title });
+            Assert.Equal(StatusFlags.New | StatusFlags.Video, second.Episodes[1].Status);
+
+            // Dropping one line from the list file removes only that podcast; the other keeps its
+            // object and its episodes.
+            WriteList(other);
+            component.Engine.Update();
+            Assert.Same(second, Assert.Single(model.Podcasts));
+            Assert.Equal(2, second.Episodes.Count);
+        }
+
+        [Fact]
+        public void DownloadAndFailureStayWithinOnePodcast()
+        {
+            string other = Path.Combine(folder, "other.xml");
+            WriteFeed(Item("One", Enclosure("one.mp3", "episode one"), "audio/mpeg"));
+            WriteFeedTo(other, "Other show", Item("A", Enclosure("a.mp3", "a"), "audio/mpeg"));
+            WriteList(feed, other);
+            IPodcastsDataModel model = Start();
+            Podcast local = Assert.Single(model.Podcasts, p => p.Title == "Local show");
+            Podcast second = Assert.Single(model.Podcasts, p => p.Title == "Other show");
+
+            Assert.Equal(new[] { 1, 0 }, Download(model, local.Episodes[0]));
+            Assert.Equal("Downloaded", local.Episodes[0].StatusText);
+            Assert.Equal("New", second.Episodes[0].StatusText);
+
+            // A broken second feed marks only its own podcast failed.
+            File.WriteAllText(other, "not a feed");
+            component.Engine.Update();
+            Assert.Equal("Failed", Assert.Single(model.Podcasts, p => p.Title == "Other show").StatusText);
+            Assert.NotEqual("Failed", local.StatusText);
+            Assert.Equal("Downloaded", local.Episodes[0].StatusText);
         }
 
         [Fact]
